In the gate entry register row, the entry's own values (number, dates, reference, description, status, day count and timings) are each spelled out as a private variable plus a hand-written pass-through property. The repetition hides mistakes: the variable for the duration is declared above the time-out property and the one for time-out above the duration property, and two explanatory comments are attached to private variables instead of the public members they describe. Simplify these members so each is stated once, with its documentation on it. Names, types, defaults and stored values must stay the same for the report code.

The members I am looking at are the ones that belong to the gate entry itself: its id, number and date, the reference pair, the description, the time in, time out and duration, the status code and label, the day count, the four formatted time strings, and the in and out dates. Each follows the same shape: a private field, a getter that returns it and a setter that assigns it. That is six lines to say that a value of some type exists, eighteen times over.

Nothing in those accessors does any work. There is no validation, no conversion, no notification and no derived value. The comment on Days says outright that the value is stored as given, and the one on DateIn and DateOut says there is no ordering check. So the explicit field buys nothing that an automatically implemented property does not already provide.

The repetition has also let a real awkwardness in. The declaration `decimal duration;` sits directly above TimeOut, and `decimal timeout;` sits directly above Duration. The accessors themselves are right, since TimeOut returns and sets timeout and Duration returns and sets duration, so no wrong value results. But anyone who reads by proximity, as the rest of the layout invites, concludes that the two are crossed, and a well-meant correction to one accessor would create a bug where none exists today.

There is a second consequence of having two declarations per value. The summary that explains the starting values is placed above `int gateentryid;`, and the summary about the reference pair is placed above `DateTime referencedate;`. A documentation comment attaches to the declaration that follows it, so both describe private fields, and GateEntryId and ReferenceDate themselves carry no documentation for someone using the class. Elsewhere, as with TimeIn and EntryStatus, the summary sits between field and property, which attaches correctly but pushes the pair apart.

The smallest fix would be to swap the two decimal declarations and move the two summaries down. That cures today's symptoms, but it leaves the arrangement that produced them: a field and a property that have to be kept next to each other by hand, with comments that can land on either. With an auto-property there is only one declaration, so there is no neighbour to mismatch and no wrong target for a comment. I prefer that.

Take a row with TimeOut set to 18.5 and Duration set to 2.25. Under the present lines the first setter writes timeout, the second writes duration, and reading back gives 18.5 and 2.25. Under the new lines each property writes its own compiler-provided storage, and reading back again gives 18.5 and 2.25. The difference is only that nobody has to trace the names to be sure of it.

Defaults deserve the same check. None of these fields has an initializer, so a fresh row has GateEntryId at 0, GateEntryNumber at null and DateOut at DateTime.MinValue. Auto-properties without an initializer start at the default of their type, which gives exactly the same three values. A row where only DateIn is set, say to 5 March 2024, still reports DateOut as DateTime.MinValue, as the comment on that pair describes.

I am keeping the work to the entry's own values and not touching the linked records. Members such as PartyId, which follows directly after the status label, or the material type code after DateOut, keep their private fields. The own values are where the misleading declarations and misplaced summaries are, and they form a group that the opening comment already names separately from the linked data. Days goes with them because it is a plain number on the row with no id, code or name around it.

That leaves two styles side by side, which is a cost. I accept it because the boundary is easy to state and I can state it in the opening comment. The linked groups can follow later in the same mechanical way if that is wanted, and nothing done here gets in the way of it.

Two comments have to move with the code. The opening comment says the properties only read and write private fields, which stops being true for this group, so it has to say that the entry's own values are auto-properties while the rest still use fields. The summary on the id begins with "No field here has an initializer", and once it describes a property with no visible field it should say that nothing here has one. The facts about 0, null and DateTime.MinValue stay as they are.

For callers the public surface is what counts. The report data access code builds a GateEntryRegisterDTO with its parameterless constructor and returns rows in a List, and neither depends on how a property is stored. Each property keeps its name, its type, a public getter and a public setter, and I keep the declaration order too, so code that walks public properties by reflection finds the same members. The one thing a caller can notice is welcome: the id and the reference date now show their descriptions.

What does change is the private field names, since gateentryid, timein and the others disappear. Only code that reaches into private fields by reflection, or a serializer that records field names rather than property names, could be affected by that. I think that is unlikely for a report row, but it still has to be checked in the wider program before release. Language support is not a concern: auto-properties are older than the optional parameter that the report interface already uses for its count flag.

A test here should be modest. It can create a row, confirm the starting values of 0, null and DateTime.MinValue, then give every member of the group a distinct value and read them all back. Distinct values matter most for TimeOut against Duration and for the four formatted strings, because those share a type and a copy slip between them would otherwise go unnoticed.

The spacing stays as it is now, including the formatted time strings, of which the last three follow each other without blank lines. As single lines they read well as a compact set. The result is a group of members that can be checked at a glance, where the name, the type and the explanation of each value are in one spot.

@@ -1,6 +1,7 @@
 /*
- * Holds one gate entry row for a report as a mutable object whose properties only read and write
- * private fields. Besides its own number, dates, reference, status and timings, it flattens linked
+ * Holds one gate entry row for a report as a mutable object whose properties only store what they
+ * are given. The entry's own values are auto-properties; the rest read and write private fields.
+ * Besides its own number, dates, reference, status and timings, it flattens linked
  * records into id, code and name fields. These cover the party, vehicle and vehicle type,
  * transporter, driver, village, city, state, item, and item category and subcategory, plus a
  * document and two weighment readings. It derives from ReportPaginationDTO, so each instance also
@@ -17,97 +18,42 @@
       
         #region Properties
         /// <summary>
-        /// No field here has an initializer, so ids start at 0 rather than the -1 used in
+        /// Nothing here has an initializer, so ids start at 0 rather than the -1 used in
         /// ForeCastDataDTO, strings start at null and dates at DateTime.MinValue.
         /// </summary>
-        int gateentryid;
-        public int GateEntryId
-        {
-            get { return gateentryid; }
-            set { gateentryid = value; }
-        }
-
-        string gateentrynumber;
-        public string GateEntryNumber
-        {
-            get { return gateentrynumber; }
-            set { gateentrynumber = value; }
-        }
-
-        DateTime gateentrydate;
-        public DateTime GateEntryDate
-        {
-            get { return gateentrydate; }
-            set { gateentrydate = value; }
-        }
+        public int GateEntryId { get; set; }
+
+        public string GateEntryNumber { get; set; }
+
+        public DateTime GateEntryDate { get; set; }
 
         /// <summary>
         /// ReferenceDate and ReferenceNumber are independent of GateEntryDate and GateEntryNumber,
         /// and no check ties them together.
         /// </summary>
-        DateTime referencedate;
-        public DateTime ReferenceDate
-        {
-            get { return referencedate; }
-            set { referencedate = value; }
-        }
-
-        string referencenumber;
-        public string ReferenceNumber
-        {
-            get { return referencenumber; }
-            set { referencenumber = value; }
-        }
-
-        string description;
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
-
-        decimal timein;
+        public DateTime ReferenceDate { get; set; }
+
+        public string ReferenceNumber { get; set; }
+
+        public string Description { get; set; }
+
         /// <summary>
         /// A decimal with no unit or range fixed by this class; TimeIn24Format, TimeIn12Format and
         /// DateIn are separate fields that this setter does not update.
         /// </summary>
-        public decimal TimeIn
-        {
-            get { return timein; }
-            set { timein = value; }
-        }
-
-        decimal duration;
-        public decimal TimeOut
-        {
-            get { return timeout; }
-            set { timeout = value; }
-        }
-
-        decimal timeout;
-        public decimal Duration
-        {
-            get { return duration; }
-            set { duration = value; }
-        }
-
-        int entrystatus;
+        public decimal TimeIn { get; set; }
+
+        public decimal TimeOut { get; set; }
+
+        public decimal Duration { get; set; }
+
         /// <summary>
         /// An int code paired with EntryStatusName. Setting one leaves the other unchanged, so both
         /// must be filled for a report row to read consistently.
         /// </summary>
-        public int EntryStatus
-        {
-            get { return entrystatus; }
-            set { entrystatus = value; }
-        }
-
-        string entrystatusname;
-        public string EntryStatusName
-        {
-            get { return entrystatusname; }
-            set { entrystatusname = value; }
-        }
+        public int EntryStatus { get; set; }
+
+        public string EntryStatusName { get; set; }
 
         int partyid;
         public int PartyId
@@ -162,15 +108,10 @@
             set { documentnumber = value; }
         }
 
-        int days;
         /// <summary>
         /// Stored as given; the class does not work it out from any of its dates.
         /// </summary>
-        public int Days
-        {
-            get { return days; }
-            set { days = value; }
-        }
+        public int Days { get; set; }
 
         string naturename;
         /// <summary>
@@ -189,53 +130,23 @@
             set { documentdate = value; }
         }  
                 
-        string timein24format;
         /// <summary>
         /// Plain strings with no format check, so any text is kept, including text that does not
         /// match the 24- or 12-hour pattern the names suggest.
         /// </summary>
-        public string TimeIn24Format
-        {
-            get { return timein24format; }
-            set { timein24format = value; }
-        }
-
-        string timeout24format;
-        public string TimeOut24Format
-        {
-            get { return timeout24format; }
-            set { timeout24format = value; }
-        }
-        string timein12format;
-        public string TimeIn12Format
-        {
-            get { return timein12format; }
-            set { timein12format = value; }
-        }
-        string timeout12format;
-        public string TimeOut12Format
-        {
-            get { return timeout12format; }
-            set { timeout12format = value; }
-        }
-
-        DateTime datein;
+        public string TimeIn24Format { get; set; }
+
+        public string TimeOut24Format { get; set; }
+        public string TimeIn12Format { get; set; }
+        public string TimeOut12Format { get; set; }
+
         /// <summary>
         /// DateIn and DateOut have no ordering check, so DateOut may be earlier than DateIn or left
         /// at DateTime.MinValue.
         /// </summary>
-        public DateTime DateIn
-        {
-            get { return datein; }
-            set { datein = value; }
-        }
-
-        DateTime dateout;
-        public DateTime DateOut
-        {
-            get { return dateout; }
-            set { dateout = value; }
-        }
+        public DateTime DateIn { get; set; }
+
+        public DateTime DateOut { get; set; }
 
         byte materialtype;
         /// <summary>
